Node configuration has no way to say "give this task back to the people who handled it before". The getuserlist action resolves candidates from roles, organisations, fixed users, the current user's department, or the first owner of a joined node. When a flow comes back to an earlier step, or a later step should go to whoever worked on a named node, there is no matching executor type. Any unrecognised type just returns an empty list with Flag False. We need an executor type that returns the users recorded in the flow's executor history for the given task nodes.

GetExecuter takes Executer as a comma-separated list and ExecuterType as a selector. It splits Executer into sFilterArray, builds a quoted IN list, and then switches on the type. SysRole and OrgRole go through OgUserProperty, and SysUser matches OgUser ids directly. SameDept pairs the user's PTE00001 properties with the last eight characters of each entry. NodeJoin reads WfWorkList owners for the flow and keeps only the first row. Any other type drops into default. The list stays empty, and the code after the switch sets Flag to False and attaches no UserList.

The history I need is already in this file. Select calls wfFlow.ExecutorHistroy() and hands the DataList to GetHisByTaskId. That helper matches items on TaskId and reads ExecutorId and ExecutorName. It returns an "ids:names" string used as the NextHisUser attribute on each outgoing route. So the client can see earlier executors as a display string. When it then asks for a user list with getuserlist, nothing can turn those nodes into real OgUser rows. The gap sits in the switch, and I should fill it there rather than add a new action. The client already calls getuserlist with ExecuterType, and the same Flag/UserList reply shape should apply.

I am adding a case named HisUser. Executer holds one or more task define ids, and FlowId names the flow, which the action already reads for NodeJoin. The case builds a WfFlow from FlowId the same way Select and Submit build one from a work item's FlowId. It then calls ExecutorHistroy and, for each trimmed task id, collects the matching ExecutorId values. Finally it runs the same "select * from OgUser where Id in (...)" query that SysUser uses. Reusing that query means each returned row has exactly the columns a SysUser lookup gives. The client can treat both the same way.

I considered reusing GetHisByTaskId as it stands and splitting its result on ':' and ','. That works, but it parses a display format back into data and loses the chance to skip blank ids cleanly. A small sibling helper fits better. It runs the same GetItems XPath but returns the ids already quoted through SqlQuote with a trailing comma, ready to join into an IN clause. GetHisByTaskId stays untouched, so NextHisUser in Select keeps its exact "ids:names" format.

I also considered NodeJoin, which reads WfWorkList rather than the flow history. It deliberately cuts the result to the first row. Changing that would alter existing flows, so NodeJoin stays as it is. The new type is separate and returns everyone the history records for those nodes.

Edge cases matter because the IN clause cannot be empty. If FlowId is blank, the case leaves the switch before building a WfFlow, and the common tail reports Flag False. If no history item matches any of the task ids, or every matching ExecutorId is blank, the collected filter is an empty string. In that case I break out before composing SQL, because "in ()" would fail. Blank entries in Executer, such as from a trailing comma, are skipped. Duplicate ids across several task nodes are harmless inside an IN list. The OgUser rows come back once each, in whatever order the database returns them rather than history order, the same as for SysUser.

For a worked example, take Executer "TD00000420", ExecuterType "HisUser" and FlowId "F1". Suppose the history holds two items with TaskId TD00000420, ExecutorId 7 and ExecutorId 9. Today the request reaches default, and the reply carries Flag False and no UserList. With the new case the helper yields "'7','9',", and TrimEnd leaves "'7','9'". The query selects OgUser rows with those ids, and the reply carries them as UserList. With Executer "TD00000420,TD00000500" and no history for either node, the result stays as today: an empty list and Flag False.

Other things need to follow. The summary on GetExecuter says an unknown type leaves the list empty and gives only a blank Executer or no match as the reasons for Flag False. It should mention the new type and its dependence on FlowId. The comment above the Flag check should also say that a history lookup with nothing to find ends there. The new case gets the same kind of header comment as its neighbours, with a sample Executer and ExecuterType, so whoever writes flow XML sees the expected shape. The Page_Load dispatch does not change, and neither does the query, save, submit or end behaviour. A submit posted with an empty AuditUser list works as before.

A test should post getuserlist with ExecuterType HisUser and a FlowId whose history contains the requested task. It should assert that UserList holds exactly those executors and that Flag is not False. A second case should use a task id with no history and expect Flag False and no UserList. A third should leave FlowId blank and expect the same empty reply rather than an error. One more check should confirm that SysUser and NodeJoin requests return what they did before. The new case shares sFilterIndex, which it resets before use, so the earlier IN list built from raw Executer values cannot leak into the history query.

@@ -403,7 +403,8 @@
 		/// <summary>
 		/// Resolves candidate users from the comma-separated Executer and from ExecuterType. Flag
 		/// is False when Executer is blank or nothing matches, and an unknown type leaves the list
-		/// empty.
+		/// empty. HisUser treats Executer as task define ids and returns the users recorded for
+		/// them in the executor history of FlowId; a blank FlowId finds nobody.
 		/// </summary>
 		private DataStore GetExecuter()
 		{
@@ -504,6 +505,27 @@
 								dataList.Remove(i);
 							}
 							break;
+							//--环节历史处理人：从流程执行历史中取出
+							//	<Executer>TD00000420</Executer>
+							//	<ExecuterType>HisUser</ExecuterType>
+						case "HisUser":
+							// Users who already executed any of the given task defines in this
+							// flow, read from the flow's executor history. A blank FlowId or no
+							// history match leaves the list empty, so no empty IN list is queried.
+							if(FlowId.Trim()=="") break;
+							WfFlow hisFlow=new WfFlow(this.admindbAccess, FlowId);
+							DataList hisItems=hisFlow.ExecutorHistroy();
+							sFilterIndex="";
+							foreach(string sTaskId in sFilterArray)
+							{
+								if(sTaskId.Trim()=="") continue;
+								sFilterIndex += GetHisUserFilter(hisItems, sTaskId.Trim());
+							}
+							if(sFilterIndex=="") break;
+							sFilterIndex=sFilterIndex.TrimEnd(',');
+							sSql="select * from OgUser where Id in ("+ sFilterIndex +")";
+							dataList=(new DbTool(this.admindbAccess)).SelectList(sSql);
+							break;
 						default:
 							break;
 					}
@@ -514,7 +536,7 @@
 				}
 
 				// Only a non-empty list is added, named UserList. A blank Executer also lands here
-				// with Flag False.
+				// with Flag False, as does HisUser when the history holds nobody for the nodes.
 				if(dataList.GetItemCount() > 0)//只存给用户。
 				{
 					
@@ -552,6 +574,24 @@
 				sbName.Append(",");
 			}
             return sbId.ToString().TrimEnd(',') + ":" + sbName.ToString().TrimEnd(',');
+		}
+
+		//获取环节历史处理人Id,用于SQL的in条件
+		private string GetHisUserFilter(DataList hisTable, string taskDefineId)
+		{
+			// Same history match as GetHisByTaskId, but each ExecutorId is quoted for an IN clause
+			// and followed by a comma, e.g. '7','9',. Blank ids are skipped and no match gives ''.
+			StringBuilder sbId = new StringBuilder();
+			ArrayList ar = hisTable.GetItems("//Item[@TaskId='" + taskDefineId + "']");
+			foreach(DataItem item in ar)
+			{
+				string executorId = item.GetAttr("ExecutorId");
+				if(executorId == null || executorId.Trim() == "") continue;
+				sbId.Append("'");
+				sbId.Append(SqlQuote(executorId));
+				sbId.Append("',");
+			}
+			return sbId.ToString();
 		}
 
 		private static string SqlQuote(string value)
